The infrared trigger notification only reports each sensor as true or false, and anything other than a byte of exactly 1 becomes false. A sensor reporting 0 looks the same as one reporting 2 or 0xFF, so callers cannot tell "off" from an unexpected or fault value. They also cannot easily learn how many sensors the reader reported. Please expose the per-sensor byte as received, keyed the same way as the existing state map, and the number of sensors reported. The existing on/off map must behave exactly as it does today.

Today `ReceivedInfo.IrState` builds a `Dictionary<byte, bool>` from the payload with eight near-identical `if (buff.Length >= n)` blocks. Each block adds key n with the value `buff[n-1] == 1`. Everything is wrapped in an outer `if (buff.Length >= 1)`, so an empty payload leaves `result` as null. Bytes after the eighth are never read, and the comparison with 1 folds 0, 2 and 0xFF into the same `false`.

That folding is the gap. The comment on the first block says outright that 2 or 0xFF map to false. A caller that wants to react differently to an out-of-range value has no way to get it, because the only public view of the payload is the collapsed bool. The message class has no other accessor for the bytes. The Gate and Reader classes pass `ReceivedMessage.IrState` straight into `OnRxdIrTriggerState`. That path has to keep compiling and keep receiving the same dictionary.

I want two new read-only properties on `ReceivedInfo`. `IrRawState` returns a `Dictionary<byte, byte>` with the same keys as `IrState` and the received byte as the value. `SensorCount` returns how many sensors the payload covers, which is the payload length capped at eight. Both are tied to this message's own format: sensor n is payload byte n-1, with at most eight sensors. Nothing else in the class needs to change. The outer `ReceivedMessage` getter already decodes `rxData` into the `buff` the inner class reads.

The eight-sensor cap currently exists only implicitly, as the highest `if` in the chain. Once three properties depend on it, it should be stated once. I will add a private `const int MaxSensorCount = 8` at the top of `ReceivedInfo`. `SensorCount` computes `buff.Length < MaxSensorCount ? buff.Length : MaxSensorCount`. I could use `Math.Min`, but that needs `using System;`, and the file only imports `System.Collections.Generic` and the core namespace. The conditional is just as clear and needs no new import.

With the count available, the if-chain in `IrState` collapses into a `for` loop from 0 to `SensorCount`, adding `(byte)(i + 1)` and `buff[i] == 1`. I could have `IrState` enumerate `IrRawState` and convert each value. That would make the insertion order of the bool dictionary depend on enumerating another dictionary. Indexing `buff` directly in both properties keeps keys inserted in ascending order 1, 2, 3, exactly as the chain does now. A caller that enumerates the map sees no difference.

The null-for-empty rule must survive. The old code returns null when `buff.Length` is 0. The loop version checks `count == 0` first and returns null before creating a dictionary. `IrRawState` follows the same rule on purpose. A caller that already handles null from `IrState` can use the same check for the raw map. Returning an empty dictionary from one and null from the other would be a needless trap.

The existing comments mostly stay true, and I will keep them. The first one still says an empty payload gives null and that more than eight bytes gives keys 1 to 8. The example comment still describes what the `== 1` test does. It moves from inside the first `if` block to just above the loop. I will extend it to point at `IrRawState` for callers who need to tell those values apart. The comment saying that key 1 is present in every non-null result describes the deleted outer `if`, so it goes. The header comment also needs a sentence about the raw view, so it no longer claims the map to bools is the whole story.

Here is a worked example. For payload {1, 0, 2}, both the present lines and the new lines give `IrState` = {1: true, 2: false, 3: false}. The new lines add `IrRawState` = {1: 1, 2: 0, 3: 2} and `SensorCount` = 3, so a caller can now see that sensor 3 sent 2 rather than 0. For a ten-byte payload, the present chain adds keys 1 to 8 from bytes 0 to 7 and ignores the last two. Under the new lines, `SensorCount` is 8 and both maps have keys 1 to 8 from the same bytes. For an empty payload, `IrState` and `IrRawState` are null and `SensorCount` is 0.

I will not protect against a null `buff`. The present code dereferences `buff.Length` without a check. The outer getter returns null before constructing `ReceivedInfo` when decoding fails, so `buff` is probably never null here. The new code keeps that assumption and behaves the same if it fails. Each property builds a fresh dictionary on every read, as `IrState` does now. I will keep that rather than caching, because callers may mutate the dictionary they receive, and the present behaviour hands out a new one each time.

Nothing here touches the wire format or the message id. The mapping of byte i to sensor i+1 is unchanged, and the bool rule is still strictly `== 1`. `IrState` keeps its name, its type and its null contract, so the two event-raising callers need no change. The additions are visible only to code that chooses to read `IrRawState` or `SensorCount`.

A test should pin down several cases. First, `IrState` for {1, 0, 2} is exactly {1: true, 2: false, 3: false}, with keys in ascending order. Second, `IrRawState` returns the bytes unchanged, both for the same payload and for one with 0xFF in some position. Third, a payload longer than eight bytes yields eight keys in both maps and a `SensorCount` of 8. Fourth, an empty payload yields null from both maps and 0 from `SensorCount`. Finally, for every payload, `IrState[k]` equals `IrRawState[k] == 1` for every key, which guards the two properties against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns an unsolicited infrared trigger notification into a map from sensor number to on/off.
  * Payload byte i becomes key i+1, for up to eight bytes, and a key is true only when its byte is
- * exactly 1.
+ * exactly 1. The same keys are also available with the byte as received, for callers that need
+ * to tell 0 apart from other values, together with the number of sensors reported.
  */
 namespace ReaderAPI.Protocol.GRP
 {
@@ -32,6 +33,11 @@
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            /// <summary>
+            /// 红外传感器的最大数量，超出的字节被忽略
+            /// </summary>
+            private const int MaxSensorCount = 8;
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
@@ -46,55 +52,56 @@
                 {
                     // An empty payload gives null rather than an empty dictionary. More than eight
                     // bytes still gives only keys 1 to 8.
-                    Dictionary<byte, bool> result = null;
+                    int count = SensorCount;
+                    if (count == 0)
+                    {
+                        return null;
+                    }
 
-                    // The dictionary is created only when at least one byte arrived, so key 1 is
-                    // present in every non-null result.
-                    if (buff.Length >= 1)
+                    // Any value other than 1, including 2 or 0xFF, maps to false. For example,
+                    // the payload {1, 0, 2} gives {1: true, 2: false, 3: false}. IrRawState keeps
+                    // the byte itself for callers that need to tell these values apart.
+                    var result = new Dictionary<byte, bool>();
+                    for (int i = 0; i < count; i++)
                     {
-                        result = new Dictionary<byte, bool>();
+                        result.Add((byte)(i + 1), buff[i] == 1);
+                    }
 
-                        if (buff.Length >= 1)
-                        {
-                            // Any value other than 1, including 2 or 0xFF, maps to false. For
-                            // example, the payload {1, 0, 2} gives {1: true, 2: false, 3: false}.
-                            result.Add(1, buff[0] == 1);
-                        }
+                    return result;
+                }
+            }
 
-                        if (buff.Length >= 2)
-                        {
-                            result.Add(2, buff[1] == 1);
-                        }
+            /// <summary>
+            /// 获取 上报的红外传感器数量（最多 8 个）
+            /// </summary>
+            public int SensorCount
+            {
+                get
+                {
+                    // Bytes past the eighth are not sensors and are ignored here as well.
+                    return buff.Length < MaxSensorCount ? buff.Length : MaxSensorCount;
+                }
+            }
 
-                        if (buff.Length >= 3)
-                        {
-                            result.Add(3, buff[2] == 1);
-                        }
+            /// <summary>
+            /// 获取 每个红外传感器的原始状态字节
+            /// </summary>
+            public Dictionary<byte, byte> IrRawState
+            {
+                get
+                {
+                    // Same keys as IrState, but the value is the byte as received, so a 2 or 0xFF
+                    // is not folded into false. An empty payload gives null, like IrState.
+                    int count = SensorCount;
+                    if (count == 0)
+                    {
+                        return null;
+                    }
 
-                        if (buff.Length >= 4)
-                        {
-                            result.Add(4, buff[3] == 1);
-                        }
-
-                        if (buff.Length >= 5)
-                        {
-                            result.Add(5, buff[4] == 1);
-                        }
-
-                        if (buff.Length >= 6)
-                        {
-                            result.Add(6, buff[5] == 1);
-                        }
-
-                        if (buff.Length >= 7)
-                        {
-                            result.Add(7, buff[6] == 1);
-                        }
-
-                        if (buff.Length >= 8)
-                        {
-                            result.Add(8, buff[7] == 1);
-                        }
+                    var result = new Dictionary<byte, byte>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        result.Add((byte)(i + 1), buff[i]);
                     }
 
                     return result;
